When a Prisha before September 30 allows the start to move a year later, the Prisa definition always moves it and gives up one year of the period. Callers that want the full number of years cannot ask for that. Let them choose, leaving existing calls unaffected.

P_BH_WiseRet_Craete_T_BH_SimpleBasic_PrisaDef has two ways to start a forward Prisa a year later. The second is reached only when the first shift flag is not _True_, and it depends solely on Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30. That shift moves the start but keeps the last year, so the period loses a year. The flag says the move is possible, yet the method treats it as wanted, and nothing in the parameter list lets a caller say otherwise.

I add a trailing bool parameter that defaults to true and test it together with the flag. Undoing the shift in the caller is worse: the filled definition holds only the final start and years, so the caller could not tell which shift was applied. A second method would repeat the long parameter list for a single condition. The automatic calculation code already calls this method from several places, and with a default value those calls compile as they are and still take the shift.

Suppose the start year is 2020 with 6 years, so the last year is 2025, the first shift flag is not _True_ and the September 30 flag is _True_. Today the result is start 2021 with 5 years, still ending in 2025. With the new argument omitted or true, that stays the same. With false, the definition keeps start 2020 and all 6 years. If the September 30 flag is not _True_, the argument makes no difference.

The option must not touch the first shift, which sits in the other branch and costs no years, so I limit the condition to the inner if and say so beside the parameter. Tests should pin down the example with the argument omitted, true and false, plus a case where the first shift flag is _True_ and false is passed, which must still move the start. I also adjust the comment above the condition, since the flag alone no longer decides.

@@ -213,7 +213,13 @@
                                                                          DateTime BH_WiseRetUnits_Prisa_3_StartWorkDate_Or_StartZviratZehuiotDate,
                                                                          DateTime BH_WiseRetUnits_Prisa_3_OriginalPrishaDate_Or_HivunDate, //A Single value and not ReadOnly
                                                                          DateTime BH_WiseRetUnits_Prisa_3_DateKove,
-                                                                         T_BH_SimpleBasic_PrisaDef ref_BH_WiseRetUnits_Prisa_3_PrisaDef
+                                                                         T_BH_SimpleBasic_PrisaDef ref_BH_WiseRetUnits_Prisa_3_PrisaDef,
+                                                                         // Governs only the shift due to a Prisha prior to September 30,
+                                                                         // which starts one year later at the cost of one Prisa year.
+                                                                         // False keeps the original start year and the full number of
+                                                                         // years. The shift that keeps the number of years is not
+                                                                         // affected by this value.
+                                                                         bool BH_WiseRetUnits_Prisa_3_B_UseShiftThatShortensTkufatPrisa = true
                                                                         )
         {
             // A new auxiliary object that the preliminary check receives as an argument. Its
@@ -271,8 +277,11 @@
                 else
                 {
                     // Checked only when the first shift flag is not _True_, so at most one of the
-                    // two shifts applies.
-                    if (Aux_T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 == Tlt_BH_Bool._True_)//i.e. - do to the Amar360 option !!
+                    // two shifts applies. The caller can also decline this shift, because it
+                    // gives up one Prisa year. In that case the start year and the number of
+                    // years stay as copied from the check's results.
+                    if (BH_WiseRetUnits_Prisa_3_B_UseShiftThatShortensTkufatPrisa &&
+                        Aux_T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 == Tlt_BH_Bool._True_)//i.e. - do to the Amar360 option !!
                     {
                         // This shift moves the start but keeps the last year the same. For
                         // example, start year Y with 6 years covering Y to Y+5 becomes start Y+1
